Ground sensing under a car relies on a single ray from the centre of the body. Over a crest, a dip or the edge of a gap, that ray can run past the ground while the wheels are still on it. The car then counts as airborne: drive force stops, and a false jump and landing fire. At a sharp corner the path direction also snaps from one face to the other between steps.

The car should count as grounded whenever ground lies under any part of its length. The path direction should be smoothed across that length. The reach should be tunable per prefab and visible in the editor. Prefabs that are not tuned should behave exactly as they do today.

Today each physics step casts one ray from `body.position` along the body's own down, `rayDistance` long. `IsNearGround` is set straight from that hit. When there is a hit, the normal is flipped to face the body and its right-hand tangent becomes `pathDirection`. The transition check then compares `wasNearGround` with the new state and fires `OnJumped` or `OnLanded`. Everything about the ground therefore hangs on one point at the centre of the body.

That point is a poor stand-in for a car with wheels at both ends. Take a car whose centre has just passed the edge of a gap while its rear is still on the ledge. The centre ray misses, `IsNearGround` drops to false and `OnJumped` fires. As far as I know of the program, both the bot and the player movement code apply force along `GetPathDirection()` only while `IsNearGround` is true, so drive stops a frame or more early. The landing code subscribes to `OnJumped` and `OnLanded`, so a small crest can produce a jump and a landing that never happened. Over a dip shorter than the car the same thing happens the other way round.

The direction suffers as well. On a sharp crest where a slope rising to the right meets a slope falling to the right, the centre ray hits one face and then the other. With a normal of (-0.6, 0.8) the present code gives a path of (0.8, 0.6). One step later, with (0.6, 0.8), it gives (0.8, -0.6). The force on the car swings by about 74 degrees in one step.

I want three rays instead of one: the centre ray kept, plus one ahead and one behind along the body's own right. A new serialized `raySpread` sets how far they sit from the centre. The body counts as near the ground if any of them hits. Each hit normal is turned to face the body as before, and the normals are summed. The path direction comes from the normalised sum. On the crest above, a back ray on (-0.6, 0.8) and a front ray on (0.6, 0.8) sum to (0, 1.6). That normalises to (0, 1) and gives a path of (1, 0): level across the top. In the gap example, the back ray still hits the ledge with normal (0, 1), so `IsNearGround` stays true, `pathDirection` stays (1, 0) and no jump fires until the rear also leaves.

I considered a time-based grace period on the jump and landing events instead. It would hide the false events. However, `IsNearGround` would still flicker for the force code, and the direction snapping would remain. The cause is where the ground is sampled, not when, so the sampling is what I change. I also considered weighting the centre ray more heavily or taking only the nearest hit. A plain average of the facing normals is easier to reason about. It reduces to the old result whenever only one ray hits.

Compatibility rests on the default. A prefab that never had `raySpread` deserialises it as zero. All three rays then start at `body.position` and hit the same point with the same normal. The sum is three times that normal, normalising gives it back, and the tangent matches today's value exactly. `IsNearGround` is true exactly when the single ray would have hit. Untuned prefabs keep their behaviour, and nothing is forced on the ones already balanced.

The flip that makes a normal face the body currently sits inline. I move it into a small static helper, `FaceBody`, because it now runs once per hit inside the loop. The comment about the ray following the body's own down still holds for all three rays, because they use the same `down`. The loop case still works as well: upside down at the top of a loop, the body's right points left in world space, the rays spread along the loop's top, and the averaged facing normal points down. Its right-hand tangent points left, as the comment says.

One case needs a guard. Facing normals all have a non-positive dot with `down`, so they cannot cancel except when two are exactly perpendicular to `down` and opposite each other. That is degenerate, but normalising a zero vector would give zero and wipe out `pathDirection`. I update the direction only when the sum has a positive `sqrMagnitude`; otherwise the previous direction stays. `lastVelocity`, `groundChecked` and the arguments to `OnLanded` are untouched. `OnLanded` still measures the angle between the last velocity and the new path direction, which is now the smoothed one.

Tuning a spread blind is awkward, so I add an `OnDrawGizmosSelected` that draws the three rays from the body's transform. They are green while the body is near the ground and red otherwise. It returns early if `body` is not assigned, so selecting a half-configured object in the editor does not throw. The class summary and a short comment on `IsNearGround` are updated to say that any of the rays counts.

A test should pin down three things. With `raySpread` at zero, `IsNearGround` and `GetPathDirection()` match the single-ray result over flat ground, a slope and an inverted surface. With a positive spread, a body whose centre is over a gap but whose rear is on a ledge stays near the ground, and `OnJumped` does not fire. A body straddling a symmetric crest gets a path direction of (1, 0).

@@ -5,8 +5,9 @@
 namespace BravoVio.DuneRacer.Gameplay.Bots
 {
     /// <summary>
-    /// Casts a short ray under the body each physics step to tell whether it is near the path, which
-    /// way the path runs there, and when the body leaves and meets the ground again.
+    /// Casts short rays under the body each physics step, at its centre and at its front and back,
+    /// to tell whether it is near the path, which way the path runs there, and when the body leaves
+    /// and meets the ground again.
     /// </summary>
     public class GroundController : MonoBehaviour, IContinueAware
     {
@@ -20,6 +21,12 @@
         [Header("Settings")]
         [SerializeField]
         private float rayDistance;
+        /// <summary>
+        /// Distance along the body from its centre to the front and the back rays; zero casts all
+        /// three from the centre, as a single ray.
+        /// </summary>
+        [SerializeField]
+        private float raySpread;
         [SerializeField]
         private LayerMask groundLayers;
 
@@ -42,6 +49,9 @@
         /// </summary>
         private bool groundChecked;
 
+        /// <summary>
+        /// True while any of the rays meets the ground.
+        /// </summary>
         public bool IsNearGround { get; private set; }
 
         public void ResetForContinue()
@@ -61,18 +71,32 @@
 
         private void FixedUpdate()
         {
-            // The ray follows the body's own down, so a car upside down in a loop still finds the
-            // loop's top.
+            // The rays follow the body's own down, so a car upside down in a loop still finds the
+            // loop's top; the front and back rays keep the ground under the wheels over a crest or
+            // a dip where the centre ray alone runs past it.
             Vector2 down = -body.transform.up;
-            var hit = Physics2D.Raycast(body.position, down, rayDistance, groundLayers);
+            Vector2 forward = body.transform.right;
             var wasNearGround = IsNearGround;
 
-            IsNearGround = hit;
-            if (IsNearGround)
+            var normalSum = Vector2.zero;
+            var hitCount = 0;
+            for (var side = -1; side <= 1; side++)
             {
-                // The normal is turned to face the body; the tangent on its right is forward, right
-                // on flat ground and left on the top of a loop.
-                var normal = Vector2.Dot(hit.normal, down) > 0 ? -hit.normal : hit.normal;
+                var origin = body.position + forward * (raySpread * side);
+                var hit = Physics2D.Raycast(origin, down, rayDistance, groundLayers);
+                if (hit)
+                {
+                    normalSum += FaceBody(hit.normal, down);
+                    hitCount++;
+                }
+            }
+
+            IsNearGround = hitCount > 0;
+            if (IsNearGround && normalSum.sqrMagnitude > 0)
+            {
+                // The averaged normal smooths the path over the bumps between the rays; the tangent
+                // on its right is forward, right on flat ground and left on the top of a loop.
+                var normal = normalSum.normalized;
                 pathDirection = new Vector2(normal.y, -normal.x);
             }
 
@@ -94,5 +118,30 @@
             groundChecked = true;
             lastVelocity = body.velocity;
         }
+
+        /// <summary>
+        /// Turns a ground normal to face the body, whichever side of a collider the ray met.
+        /// </summary>
+        private static Vector2 FaceBody(Vector2 normal, Vector2 down)
+        {
+            return Vector2.Dot(normal, down) > 0 ? -normal : normal;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (body == null)
+            {
+                return;
+            }
+
+            Vector3 down = -body.transform.up;
+            Vector3 forward = body.transform.right;
+            Gizmos.color = IsNearGround ? Color.green : Color.red;
+            for (var side = -1; side <= 1; side++)
+            {
+                var origin = body.transform.position + forward * (raySpread * side);
+                Gizmos.DrawLine(origin, origin + down * rayDistance);
+            }
+        }
     }
 }
